The collection contracts can only be changed piecemeal. Loading a complete set of untyped items means setting the count and then each index by hand. The contract says every value must suit the item type, but it offers no help checking that, so one bad value can leave a collection half loaded. UI code has no bulk add, no clear and no way to swap the whole contents. We want whole-contents operations on all of these contracts, safe when the new items come from the same collection. Existing implementers and callers must keep working unchanged.

These contracts describe collections through very small steps. On the untyped side a caller has SetCount and SetAt, or their UI-suffixed forms. On the envelope side, code gets Add, AddRange and Clear, while the UI side gets UIAddAsync, UIRemoveAllAsync and UIRemoveLastAsync. All of these are sound primitives, but the most common whole operation, making a collection hold exactly a given set of items, has to be assembled by each caller.

The untyped side has the sharper problem. The comment on SetCount and SetAt says each value passed must suit TypeOfItems, and that is all the contract does about it. A caller who sizes the collection first and discovers the bad value later has already changed the collection. The rule is written down, but there is no shared place that applies it before the damage is done.

Take a collection whose TypeOfItems is int and the values 1, "two" and 3. With the present members a caller runs SetCount(3), then SetAt(0, 1), then SetAt(1, "two"). The last call probably fails on a cast inside the implementation, and by then the collection has three slots, one of them new and two holding whatever was there. With SetItems the values are copied and checked first, so the call throws an ArgumentException whose message says that the value at index 1 is String but the collection holds Int32. SetCount never runs and the old contents survive.

The null case needs its own rule, because a null has no runtime type to compare. I accept it when the item type is a reference type or a Nullable value type, and reject it otherwise. For int? I compare against the underlying int, since a boxed int? is just a boxed int. So 5 and null both pass for int?, while null for plain int is refused with the same kind of message.

I want these operations as extension methods rather than new interface members. A new abstract member would break every class that implements a contract. A default interface body would avoid that, but it needs runtime support I would have to confirm, and it is not reachable through a variable of the concrete class. Extensions work on both, and an implementer that already has an instance method of the same name and a fitting signature keeps its own, because instance methods win.

Another option is to pull the shared setters into a common base interface, since ICompatibleCollection and IManagedList both carry SetCount and SetAt. That would break any class that implements those members explicitly, for a purely cosmetic gain. A private Fill helper that takes the two setters as delegates gives the same sharing without touching the type hierarchy, and the four public methods become one line each.

The names are deliberately distinct. The ManagedList class implements both IManagedList and ISafeCodeEnvelope<TSource>, so a single name on both would leave the compiler to choose between an untyped and a typed version, and with object as the item type it could not choose at all. SetItems and SetItemsUI serve the untyped contracts, ReplaceAll the code envelope, and UIReplaceAllAsync the UI one. This also follows the file's habit of marking the UI variants in the name.

On the code envelope the trap is the order of steps. ISafeEnvelope is itself enumerable, so a caller can easily pass a lazy query over the very envelope being replaced. Suppose it holds 1, 2, 3, 4 and the caller wants only the even values. Calling Clear and then AddRange with a deferred filter over the same envelope reads an empty source and leaves nothing. ReplaceAll copies the sequence into a list before Clear, so 2 and 4 end up in place. The same copy protects SetItems and the UI methods.

The UI envelope has no counterpart to AddRange or Clear at all. UIAddRangeAsync awaits UIAddAsync for each item, hands on the optional check, and returns how many adds reported true. UIClearAsync is UIRemoveAllAsync with a criterion that always holds, so I can ignore the two ints without assigning any meaning to them. It returns the removed items and keeps disposal off by default, just as UIRemoveAllAsync does.

Replacing on the UI side raises a disposal question. Suppose the collection holds a, b and c, the new contents are b and d, and the caller asks for disposal. Removing everything with disposeIfDeleted set would dispose b and then add it straight back in a dead state. UIReplaceAllAsync first removes only the items missing from the new contents, disposing a and c, then clears the remaining b without disposal, and finally adds b and d in order. The returned list holds a and c, the items that really left.

I compare by reference when deciding which items stay. If Equals were used, an old instance that merely equals a new one would count as kept, would then be removed without disposal and would quietly leak. For value types, boxing makes every comparison fail, so all the old ones count as dropped; that seems right because the copies have no shared identity. The search is linear per item, which I accept for collections that a view displays.

The UI replacement is several awaited steps rather than one atomic change. A view can see the collection empty for a moment, and another writer can slip in between the awaits. The primitives offer no way to group changes, so I state this in the comment instead of implying a guarantee. SetItemsUI likewise just calls SetCountUI and then SetAtUI in sequence, which is how the JSON converter for the managed observable collection already uses them.

CleanAt stays out of SetItems. Every slot is overwritten, and what a cleaner does to an item is the implementer's affair; calling it on slots about to be replaced could touch objects that the caller still holds. I say so where CleanAt is documented. In ManagedList, growing the count also runs the generator, so SetItems on a longer list creates instances that are then overwritten, which is the cost of using the contract as it stands.

Tests should pin down the failure order first: a fake ICompatibleCollection that records calls must record none when one value is wrong. Beyond that I would cover null for int, int? and string, an empty sequence reaching SetCount with 0, and ReplaceAll fed by a filter over its own envelope. For the UI envelope, the a, b, c to b, d case should check which items are disposed, which are returned and the final order, and UIAddRangeAsync should count only the accepted items when a check rejects some.

@@ -5,7 +5,9 @@
  * names a Newtonsoft.Json converter in its JsonConverter attribute. Each one exposes its items as
  * a List<object> together with the item Type, plus a count setter and an index setter, so a
  * converter can size and fill the collection without knowing the item type at compile time. The
- * UI-suffixed setters and the async envelope methods are the variants meant for the UI side.
+ * UI-suffixed setters and the async envelope methods are the variants meant for the UI side. Two
+ * static classes next to the contracts build whole-contents operations out of those members, so
+ * an implementer has nothing further to supply.
  */
 using Dental.Utils.MVVM.ManagedProperties;
 using Newtonsoft.Json;
@@ -35,12 +37,17 @@
 
         /// <summary>
         /// SetCount and SetAt work by index on an untyped object, so each value passed must suit
-        /// TypeOfItems.
+        /// TypeOfItems. To load a complete set of values, use the SetItems extension: it checks all
+        /// of them before it calls either setter.
         /// </summary>
         void SetCount(int value);
         void SetAt(int index, object value);
     }
 
+    /// <summary>
+    /// A complete set of values is loaded through the SetItemsUI extension, which checks all of them
+    /// against TypeOfItems before the collection changes.
+    /// </summary>
     [JsonConverter(typeof(ICompatibleObservableCollectionJSON))]
     public interface ICompatibleObservableCollection
     {
@@ -72,6 +79,10 @@
         Task WaitOperationsCompletionAsync();
     }
 
+    /// <summary>
+    /// A complete set of values is loaded through the SetItems extension, which checks all of them
+    /// against TypeOfItems before the list changes.
+    /// </summary>
     [JsonConverter(typeof(IManagedListJSON))]
     public interface IManagedList
     {
@@ -81,11 +92,16 @@
         void SetCount(int value);
         void SetAt(int index, object value);
         /// <summary>
-        /// Only the list variant has CleanAt.
+        /// Only the list variant has CleanAt. SetItems does not call it, since it overwrites every
+        /// slot.
         /// </summary>
         void CleanAt(int index);
     }
 
+    /// <summary>
+    /// A complete set of values is loaded through the SetItemsUI extension, which checks all of them
+    /// against TypeOfItems before the collection changes.
+    /// </summary>
     [JsonConverter(typeof(IManagedObservableCollectionJSON))]
     public interface IManagedObservableCollection
     {
@@ -101,6 +117,48 @@
         object GenerateInstance();
     }
 
+    /// <summary>
+    /// Loads a complete set of untyped values into the serializable contracts. The values are copied
+    /// and checked against TypeOfItems first, so an ArgumentException leaves the target untouched.
+    /// </summary>
+    public static class UntypedItemsExtensions
+    {
+        public static void SetItems(this ICompatibleCollection target, IEnumerable<object> values)
+            => Fill(values, target.TypeOfItems, target.SetCount, target.SetAt);
+
+        public static void SetItems(this IManagedList target, IEnumerable<object> values)
+            => Fill(values, target.TypeOfItems, target.SetCount, target.SetAt);
+
+        public static void SetItemsUI(this ICompatibleObservableCollection target, IEnumerable<object> values)
+            => Fill(values, target.TypeOfItems, target.SetCountUI, target.SetAtUI);
+
+        public static void SetItemsUI(this IManagedObservableCollection target, IEnumerable<object> values)
+            => Fill(values, target.TypeOfItems, target.SetCountUI, target.SetAtUI);
+
+        private static void Fill(IEnumerable<object> values, Type itemType, Action<int> setCount, Action<int, object> setAt)
+        {
+            List<object> contents = new List<object>(values);
+            // A boxed Nullable<T> is a boxed T, so values are compared with the underlying type.
+            Type valueType = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            bool acceptsNull = !itemType.IsValueType || valueType != itemType;
+
+            for (int i = 0; i < contents.Count; i++)
+            {
+                object value = contents[i];
+                bool suits = value == null ? acceptsNull : valueType.IsInstanceOfType(value);
+                if (!suits)
+                {
+                    string found = value == null ? "null" : value.GetType().Name;
+                    throw new ArgumentException($"Value at index {i} is {found}, but the collection holds {itemType.Name}.", nameof(values));
+                }
+            }
+
+            setCount(contents.Count);
+            for (int i = 0; i < contents.Count; i++)
+                setAt(i, contents[i]);
+        }
+    }
+
     public interface IObservableDataCollection<T> : IAsyncWaitable
     {
         ObservableCollectionSafe<T> Result { get; }
@@ -109,6 +167,10 @@
     public interface ISafeCodeEnvelope<TSource> : ISafeEnvelope<TSource>
     {
         void Add(TSource item);
+        /// <summary>
+        /// To swap the whole contents, use the ReplaceAll extension: unlike Clear followed by
+        /// AddRange, it also works when the new items are a lazy query over this envelope.
+        /// </summary>
         void AddRange(IEnumerable<TSource> collection);
         void Clear();
     }
@@ -140,7 +202,8 @@
     {
         /// <summary>
         /// The check argument is an optional comparer over two items and defaults to null, and the
-        /// add reports its outcome as a bool.
+        /// add reports its outcome as a bool. The UIAddRangeAsync extension passes the same check
+        /// for each of its items.
         /// </summary>
         Task<bool> UIAddAsync(TSource item, Func<TSource, TSource, bool> check = null);
         /// <summary>
@@ -152,6 +215,56 @@
     }
 
     /// <summary>
+    /// Whole-contents operations for the envelopes. New items are copied before anything changes, so
+    /// they may be a lazy query over the target itself.
+    /// </summary>
+    public static class EnvelopeContentsExtensions
+    {
+        public static void ReplaceAll<TSource>(this ISafeCodeEnvelope<TSource> target, IEnumerable<TSource> items)
+        {
+            List<TSource> contents = new List<TSource>(items);
+            target.Clear();
+            target.AddRange(contents);
+        }
+
+        /// <summary>
+        /// Adds the items one by one in order and returns how many of the adds reported true.
+        /// </summary>
+        public static async Task<int> UIAddRangeAsync<TSource>(this ISafeUIEnvelope<TSource> target, IEnumerable<TSource> items, Func<TSource, TSource, bool> check = null)
+        {
+            int added = 0;
+            foreach (TSource item in new List<TSource>(items))
+            {
+                if (await target.UIAddAsync(item, check))
+                    added++;
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Returns the removed items, which stay undisposed unless disposeIfDeleted is true.
+        /// </summary>
+        public static Task<List<TSource>> UIClearAsync<TSource>(this ISafeUIEnvelope<TSource> target, bool disposeIfDeleted = false)
+            => target.UIRemoveAllAsync((_, _, _) => true, disposeIfDeleted);
+
+        /// <summary>
+        /// Returns the old items that are not, by reference, among the new ones; only those are
+        /// disposed if disposeIfDeleted is true. The steps are awaited one after another, so a view
+        /// can observe the collection while it is empty or partly filled.
+        /// </summary>
+        public static async Task<List<TSource>> UIReplaceAllAsync<TSource>(this ISafeUIEnvelope<TSource> target, IEnumerable<TSource> items, bool disposeIfDeleted = false)
+        {
+            List<TSource> contents = new List<TSource>(items);
+            List<TSource> dropped = await target.UIRemoveAllAsync(
+                (item, _, _) => !contents.Exists(kept => ReferenceEquals(kept, item)), disposeIfDeleted);
+            // What is left returns below in its new order, so it must not be disposed here.
+            await target.UIClearAsync();
+            await target.UIAddRangeAsync(contents);
+            return dropped;
+        }
+    }
+
+    /// <summary>
     /// Sort state is saved and restored as a string.
     /// </summary>
     /// <summary>
